The command table for the flash part covers reads, register access, page programming and a whole-chip erase, but nothing else. It has no way to set the write-enable latch, which the device requires before any program, erase or register write. It has no way to erase less than the whole array, and no way to recover once a failed program or erase leaves error bits set. The table should cover write enable and disable, sector and parameter-sector erase with 4-byte addresses, clearing the status error bits, and a software reset.

This class is a static table of `SQspiCommandParameters`. Each entry carries an operation name, an opcode, an address byte count, two fields that are zero in every entry, a dummy-cycle count (8 only for `rdQuad4ByteAddr`) and a lane count (1 or 4). Callers pass these entries straight into `SendCommand`. For example, a status poll sends `Algo_Commands.rdStatusReg1`, and a read passes `Algo_Commands.rd4ByteAddr` with an address. Whatever the rest of the driver does, it can only issue what this table describes.

The table is missing the command the device needs before any modifying operation: Write Enable (0x06). `wrtConfigReg` (0x01), `chipErase` (0x60), `pagePrg4ByteAddr` (0x12) and `pagePrgQuad4ByteAddr` (0x34) are only accepted while the WEL bit in Status Register 1 is set. Nothing here sets it. So sending `pagePrg4ByteAddr` at some address today gives a clean transfer on the bus, but the device discards it and the array is unchanged. The erase side is too coarse as well. The only erase is `chipErase`, so rewriting one region means wiping the whole array, which is slow and destroys everything else.

I am adding six entries built exactly like the existing ones. Write Enable is 0x06 and Write Disable is 0x04. Clear Status Register is 0x30; it resets the error bits that a failed program or erase leaves behind, and without it the part stays in an error state. Software Reset is 0xF0. The two erases take 4-byte addresses: 0x21 for a 4 KB parameter sector and 0xDC for a full sector. They follow the same 4-byte addressing that `rd4ByteAddr` and `pagePrg4ByteAddr` already use, so the table keeps working without touching the address-mode bit in the configuration register. For an erase at 0x00010000, the new sector-erase entry gives opcode 0xDC with four address bytes, zero dummy cycles and one lane. Before this change the only option was 0x60 with no address at all.

The code suggests another way: give the program and erase entries some flag so `SendCommand` sends Write Enable on its own. That would change the meaning of the constructor arguments and the behaviour of `SendCommand`, which lives outside this class and which existing callers rely on. Keeping Write Enable as a plain entry matches how every other command is modelled. It also leaves sequencing to the operations layer, where a status poll already happens. I will state the requirement in the class summary so nobody has to learn it from the datasheet.

For the arguments, I follow the pattern of the commands that have no data phase. `chipErase` uses zero address bytes, zero dummy cycles and lane count 1, so Write Enable, Write Disable, Clear Status Register and Software Reset do the same. The two erases copy `pagePrg4ByteAddr`'s address count of 4, with zero dummy cycles and one lane. The class comment says the first argument is the name `SendCommand` and the operations know the command by. If that layer dispatches on the name rather than the opcode, it probably needs to recognise the new names too. That still has to be checked, but the table itself is complete either way. No existing entry changes name or value, so the `rd4ByteAddr` and `rdStatusReg1` calls behave exactly as before.

I place each new entry next to its relatives. The latch commands go after the status-register reads and before `wrtConfigReg`. Clear-status and reset go after the register write. The two partial erases go after `chipErase`, before the reads. The class summary gains the Write Enable requirement, because a table that holds both the enable and the commands it gates should say how they relate.

A test should confirm that each new field exists with its expected opcode, address byte count and lane count. It should also run a sequence of write enable, status read and sector erase and check that the WEL bit reads as set after the first step. A second case should send clear-status after an injected program error and check that Status Register 1 no longer reports it.

@@ -3,6 +3,9 @@
     /// <summary>
     /// The S25FL256S command table. Each command's algoOpCommand is the name
     /// that AlgoFpgaApi.SendCommand and the operations know it by.
+    /// Every program, erase and register write below is ignored by the device
+    /// unless writeEnable is sent immediately before it to set the WEL bit in
+    /// Status Register 1.
     /// </summary>
     public static class Algo_Commands
     {
@@ -27,14 +30,44 @@
         public static readonly SQspiCommandParameters rdStatusReg2 = new SQspiCommandParameters("rdStatusReg2", 0x07, 0, 0, 0, 1, 0);
 
         /// <summary>
+        /// WREN: Write Enable, sets the WEL bit so the next program, erase or register write is accepted.
+        /// </summary>
+        public static readonly SQspiCommandParameters writeEnable = new SQspiCommandParameters("writeEnable", 0x06, 0, 0, 0, 1, 0);
+
+        /// <summary>
+        /// WRDI: Write Disable, clears the WEL bit.
+        /// </summary>
+        public static readonly SQspiCommandParameters writeDisable = new SQspiCommandParameters("writeDisable", 0x04, 0, 0, 0, 1, 0);
+
+        /// <summary>
         /// WRR: Write Registers (Status Register 1, then Configuration Register 1).
         /// </summary>
         public static readonly SQspiCommandParameters wrtConfigReg = new SQspiCommandParameters("wrtConfigReg", 0x01, 0, 0, 0, 1, 0);
 
         /// <summary>
+        /// CLSR: Clear Status Register 1 error bits left by a failed program or erase.
+        /// </summary>
+        public static readonly SQspiCommandParameters clearStatusReg1 = new SQspiCommandParameters("clearStatusReg1", 0x30, 0, 0, 0, 1, 0);
+
+        /// <summary>
+        /// RESET: Software Reset of the device to its power-on state.
+        /// </summary>
+        public static readonly SQspiCommandParameters softwareReset = new SQspiCommandParameters("softwareReset", 0xF0, 0, 0, 0, 1, 0);
+
+        /// <summary>
         /// BE: Bulk Erase of the whole array.
         /// </summary>
         public static readonly SQspiCommandParameters chipErase = new SQspiCommandParameters("chipErase", 0x60, 0, 0, 0, 1, 0);
+
+        /// <summary>
+        /// 4P4E: Parameter 4 KB sector erase with a 4-byte address.
+        /// </summary>
+        public static readonly SQspiCommandParameters paramSectorErase4ByteAddr = new SQspiCommandParameters("paramSectorErase4ByteAddr", 0x21, 4, 0, 0, 1, 0);
+
+        /// <summary>
+        /// 4SE: Sector Erase with a 4-byte address.
+        /// </summary>
+        public static readonly SQspiCommandParameters sectorErase4ByteAddr = new SQspiCommandParameters("sectorErase4ByteAddr", 0xDC, 4, 0, 0, 1, 0);
 
         /// <summary>
         /// 4READ: Read with a 4-byte address.
